Closing the pause menu always forces the game back to normal speed and hides the mouse cursor, whatever the state was when the player paused. If the game was in slow motion when the player paused, it jumps straight to full speed on resume. If the cursor was meant to be showing, it disappears. Add an inspector option to the pause menu that makes resuming return both the time scale and the cursor visibility to what they were before pausing. Resuming must still never leave the game frozen. With the option off, behaviour stays exactly as it is now.

The pause branch of TogglePauseScreen shows the cursor, sets Time.timeScale to 0, shows the panel and sets isPaused. The resume branch undoes this with fixed values: Cursor.visible = false and Time.timeScale = 1. Nothing keeps track of what those two values were before the pause, so the resume path cannot do anything except reset them to defaults.

This matters because the time scale is not always 1 during play. TimeManager checks PauseMenuManager.isPaused and, while the game is not paused, eases the speed back toward x1. That means the scale can be below 1 at the moment the player pauses. Take a pause at a scale of 0.5. Today resume sets 1 and the slow-motion easing is cut off. With the option on, resume sets 0.5 again and TimeManager probably carries on easing from there. The cursor has the same problem. If Cursor.visible was true before pausing, today's resume hides it regardless.

The fix is to capture both values just before the pause branch overwrites them. They go into two private fields, timeScaleBeforePause and cursorVisibleBeforePause. The resume branch then gets its values from two small helpers, ResumeTimeScale and ResumeCursorVisible, instead of the literals. A serialized bool, restoreStateOnResume, turns the behaviour on. Unity serialized bools default to false, so every existing pause menu keeps today's behaviour until someone ticks the box. Existing tests that expect a clean resume are not affected.

There are two other approaches I could take. One is to have TogglePauseScreen ask TimeManager what speed to resume to. That would tie this class to another system's internals, and it would not cover the cursor. The other is to drop the fixed values entirely. That would change behaviour for every scene at once. A local snapshot plus an opt-in flag keeps the change inside this class.

The key edge case is a captured scale that is already 0 or negative. That happens if something else froze time before the pause button was pressed. Restoring 0 would leave the game stuck after resume with no way out except pausing again. So ResumeTimeScale returns 1 whenever restoring is off or timeScaleBeforePause is at or below 0. Otherwise it returns the captured value. ResumeCursorVisible returns true only if restoring is on and the cursor was showing, so with the option off it still yields false, as today. The field initializer sets timeScaleBeforePause to 1, so a resume with no prior pause in this instance still falls back sensibly. In practice isPaused is cleared in Awake, so the first toggle in a scene always takes the pause branch and captures real values first.

Some things do not change. QuitPressed still forces Time.timeScale to 1 after asking for the main menu. That is correct, because a scene change should start at normal speed whatever was captured. ResumeClicked and the SteamScript overlay call both go through TogglePauseScreen, so they pick up the restore with no further work. The coroutine comment about starting before the time scale changes stays true, because the coroutine is still started ahead of both branches. isPaused and QuitButtonPressed are untouched, so TimeManager, GameEventManager and the tests see the same shared state as before.

A test should pin down four cases. First, with the option off, pausing at a scale of 0.5 and resuming gives 1 and a hidden cursor, the current result. Second, with the option on, the same sequence gives 0.5 and whatever Cursor.visible was before the pause. Third, with the option on and a scale of 0 at pause time, resuming gives 1. Fourth, isPaused toggles exactly as it does now in all of these cases.

The work touches three places: the serialized option and the two snapshot fields next to the existing fields, the pair of helpers placed beside the other private helper, and the two branches of TogglePauseScreen. Each has a short comment explaining the fallback, so a later reader can see why a frozen scale is never restored.

@@ -17,6 +17,13 @@
     [SerializeField] float buttonClickVolume;
     [SerializeField] float buttonHoverVolume;
     [SerializeField] GameObject pausePanel;
+    // When set, resuming puts Time.timeScale and cursor visibility back to what they were when the
+    // game was paused, instead of always using x1 speed and a hidden cursor.
+    [SerializeField] bool restoreStateOnResume;
+
+    // Captured by TogglePauseScreen when pausing; only used on resume if restoreStateOnResume is set.
+    float timeScaleBeforePause = 1;
+    bool cursorVisibleBeforePause;
 
     EventSystem eventSystem;
     AudioSource audio;
@@ -46,6 +53,28 @@
         yield return null;
         //reassign the default button as selected
         eventSystem.SetSelectedGameObject(eventSystem.firstSelectedGameObject);
+    }
+
+    /// <summary>
+    /// Time scale to use when leaving the pause screen. Falls back to x1 speed when restoring is
+    /// off, or when the captured scale was already frozen, so resuming never leaves the game stuck.
+    /// </summary>
+    float ResumeTimeScale()
+    {
+        if (!restoreStateOnResume || timeScaleBeforePause <= 0)
+        {
+            return 1;
+        }
+        return timeScaleBeforePause;
+    }
+
+    /// <summary>
+    /// Cursor visibility to use when leaving the pause screen: hidden, unless restoring is on and
+    /// the cursor was showing when the game was paused.
+    /// </summary>
+    bool ResumeCursorVisible()
+    {
+        return restoreStateOnResume && cursorVisibleBeforePause;
     }
 
     // Start is called before the first frame update
@@ -79,6 +108,9 @@
 
         if (!isPaused)
         {
+            // remember the state we are about to overwrite, so resume can put it back
+            timeScaleBeforePause = Time.timeScale;
+            cursorVisibleBeforePause = Cursor.visible;
             Cursor.visible = true;
             Time.timeScale = 0;
             pausePanel.gameObject.SetActive(true);
@@ -86,9 +118,9 @@
         }
         else if (isPaused)
         {
-            Cursor.visible = false;
+            Cursor.visible = ResumeCursorVisible();
             pausePanel.gameObject.SetActive(false);
-            Time.timeScale = 1;
+            Time.timeScale = ResumeTimeScale();
             isPaused = false;
         }
     }
